Make backing up and restoring safe against a failure halfway through. Today both operations delete the file in the way before the replacement has been moved, so a locked file or a killed process can cost us the only earlier backup, or leave nothing at the original path. A failed backup or restore should leave both files as they were and still report the error. If the process dies in between, the next backup, restore or backup deletion on that file should first put things in order: an unfinished restore is completed, and a set-aside backup counts as a backup again.

Both operations that replace a file follow the same pattern: delete whatever sits at the target path, then move the source there. Backup deletes an existing backup and then moves the original onto its name. Restore deletes the current file and then moves the backup into place. Between the two calls there is a moment when the deleted file is gone for good and its replacement has not arrived, and nothing in either method deals with the second call failing.

The backup side is the worse of the two. Take "a.cfg" with an "a.cfg.bak" left by an earlier run, and suppose another process holds "a.cfg" open so that it cannot be renamed. The constructor sees the backup and sets IsBackedup to true. Backup then deletes "a.cfg.bak", the move throws an IOException, and the flag stays true. If the caller reacts by calling Restore, it gets past the IsBackedup check, finds no backup file, clears the flag and returns quietly. The earlier backup is lost, and the object claimed to have one right up to that point.

On the restore side the backup itself survives, because it is the source of the move. But if that move throws, the current file has already been deleted and the original path is empty. The caller gets an exception plus a missing file, where before the call it at least had a file of some kind. These objects guard a DSN file, a database and its log, so an empty path is not a harmless state.

The cure is to stop destroying anything until the replacement is in place. I rename the file in the way to a side name, move the source to the target, and only then delete the renamed one. If the move or the final delete throws, I reverse whatever was done and let the original exception go on to the caller. Both methods need exactly this sequence with different paths, so it belongs in one private helper, MoveReplacing, and neither method keeps its own delete-then-move.

The framework offers File.Replace, which looks like a ready answer. I decide against it because on Windows it carries the replaced file's attributes and access rules over to the incoming file. For a backup this would give the real file the permissions of a stale copy, and Restore would then bring it back with them. Plain renames keep each file's own properties, as the present File.Move calls do. Copying rather than moving is no better: Backup is meant to leave the original path empty until Restore runs, and database files can be large.

Putting the final delete inside the guarded section is deliberate. A read-only stale backup can be renamed on Windows but not deleted, so the failure would show up only after the original has already moved. Today the same backup makes File.Delete throw before anything moves. With the delete guarded, the helper moves the original back, gives the stale backup its name again and rethrows, so the caller sees the same kind of exception and the same two files as it does now.

A catch block does not run when the process is killed, so the side files also have to mean something to the next run. I use two names, both built on the backup path: ".old" for a backup set aside by Backup and ".current" for a file set aside by Restore. One shared name would be ambiguous. With "a.cfg" and the side file present and no "a.cfg.bak", it could be an interrupted backup whose old copy must return, or a finished restore whose discarded file merely was not deleted yet.

FinishInterruptedMove reads those names. For a ".current" file with the original missing and the backup present, it completes the restore by moving the backup into place, and then removes the side file. I considered putting the set-aside file back instead, but a following Backup would then push that unwanted file over the good backup. Completing the restore means the good content is what gets backed up next. If neither the original nor the backup exists, the side file is left alone, since it may be the last copy.

For a ".old" file the rule is simpler. If a backup exists, the interrupted backup had got as far as moving the original, so the old copy is superseded and can be deleted. If no backup exists, the old copy returns to the backup name and the flag becomes true. As an example, a kill right after the first rename leaves "a.cfg" and "a.cfg.bak.old". Under the present sequence the same kill, just after the delete, leaves "a.cfg" alone and the earlier backup is gone.

I do not want the constructor to move files, since creating the object should stay a matter of looking at the disk. It therefore only counts a ".old" file as a backup when setting IsBackedup, and the tidying happens at the start of Backup, Restore and DeleteBackup. In Backup it has to come before the check for the original file, because completing a restore can bring that file back. In the other two it comes before the IsBackedup check, so the flag is already right when it is tested and a leftover is cleaned up even when there is no backup.

In ordinary use the results are the same as now. With no file in the way, the helper performs a single File.Move. With one in the way, the end state is still the moved file at the target and the old target gone, and Backup still replaces a stale backup. Callers run Backup, Restore and DeleteBackup on three of these objects in turn, so each file is now all or nothing, but the set of three is not. If the second backup throws, the first file stays backed up, and undoing it remains the caller's job.

One weak spot remains: the undo itself can fail, for instance if a scanner grabs a file at the wrong moment. Then the exception from the undo reaches the caller instead of the first one. No content is lost, because every file still exists under one of the known names, and the next call sorts it out or throws again. I accept that rather than swallow errors, since these methods let exceptions through today.

Tests should pin down the failures first. With "a.cfg" opened without sharing on Windows and a stale "a.cfg.bak" beside it, Backup must throw, the stale content must still be in "a.cfg.bak" and no side file may remain. The mirror case holds the backup open during Restore and expects the current file to keep its content. The interrupted states need no real kill: a test can create "a.cfg.bak" and "a.cfg.bak.current", call Backup and expect the backup's content in "a.cfg.bak", or create "a.cfg" and "a.cfg.bak.old" and expect IsBackedup to be true and Restore to bring the old content back.

@@ -5,7 +5,9 @@
 namespace Obrotro.GarbeVio.Tools.ServerConfiguration.Utils
 {
     /// <summary>
-    /// Provides a mechanism for backing up and restoring files.
+    /// Provides a mechanism for backing up and restoring files. A backup or restore that fails
+    /// leaves the files as they were, and one that was cut short is put in order by the next
+    /// operation on the same file.
     /// </summary>
     internal class FileBackupUtil
     {
@@ -18,6 +20,16 @@
         /// A full filename + path to a new backup file
         /// </summary>
         private readonly string _backupFullFilename;
+
+        /// <summary>
+        /// Where an earlier backup is kept while <see cref="Backup"/> replaces it
+        /// </summary>
+        private readonly string _displacedBackupFullFilename;
+
+        /// <summary>
+        /// Where the current file is kept while <see cref="Restore"/> replaces it
+        /// </summary>
+        private readonly string _displacedOriginalFullFilename;
         
         /// <summary>
         /// The extention to add to all backed up files.
@@ -37,10 +49,13 @@
 
             _originalFullFilename = fullFilename;
             _backupFullFilename = fullFilename + BackupExtension;
+            _displacedBackupFullFilename = _backupFullFilename + ".old";
+            _displacedOriginalFullFilename = _backupFullFilename + ".current";
 
             // A backup left by an earlier run counts as backed up, so Restore can roll it back
-            // even though this object never called Backup.
-            IsBackedup = File.Exists(_backupFullFilename);
+            // even though this object never called Backup. That includes a backup which an
+            // interrupted run had set aside.
+            IsBackedup = File.Exists(_backupFullFilename) || File.Exists(_displacedBackupFullFilename);
         }
 
         /// <summary>
@@ -60,29 +75,31 @@
         }
 
         /// <summary>
-        /// Backs up the original file with the extension given by <see cref="BackupExtension"/>
+        /// Backs up the original file with the extension given by <see cref="BackupExtension"/>.
+        /// If this fails, the original file and any earlier backup stay in place.
         /// </summary>
         public void Backup()
         {
+            FinishInterruptedMove();
+
             if (!File.Exists(_originalFullFilename))
                 return;
 
-            // A stale backup is replaced by the current file. Without the delete, File.Move throws
-            // when the target exists.
-            if (File.Exists(_backupFullFilename))
-                File.Delete(_backupFullFilename);
-
-            // Moving rather than copying leaves the original path empty until Restore runs.
-            File.Move(_originalFullFilename, _backupFullFilename);
+            // A stale backup is replaced by the current file. Moving rather than copying leaves
+            // the original path empty until Restore runs.
+            MoveReplacing(_originalFullFilename, _backupFullFilename, _displacedBackupFullFilename);
             IsBackedup = true;
         }
 
 
         /// <summary>
-        /// Restores the file from a backup if it existed.
+        /// Restores the file from a backup if it existed. If this fails, the current file and the
+        /// backup stay in place.
         /// </summary>
         public void Restore()
         {
+            FinishInterruptedMove();
+
             if (!IsBackedup)
                 return;
             
@@ -91,12 +108,8 @@
             // restored.
             if (File.Exists(_backupFullFilename))
             {
-                // The current file is overwritten by the backup, since File.Move will not replace
-                // an existing file.
-                if (File.Exists(_originalFullFilename))
-                    File.Delete(_originalFullFilename);
-
-                File.Move(_backupFullFilename, _originalFullFilename);
+                // The current file is replaced by the backup.
+                MoveReplacing(_backupFullFilename, _originalFullFilename, _displacedOriginalFullFilename);
             }
 
             IsBackedup = false;
@@ -107,6 +120,8 @@
         /// </summary>
         public void DeleteBackup()
         {
+            FinishInterruptedMove();
+
             if (!IsBackedup)
                 return;
 
@@ -115,5 +130,66 @@
 
             IsBackedup = false;
         }
+
+        /// <summary>
+        /// Moves a file over an existing one. The existing file is only deleted once the move has
+        /// succeeded; on any failure both files are put back and the exception is passed on.
+        /// </summary>
+        private static void MoveReplacing(string source, string target, string displaced)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(source, target);
+                return;
+            }
+
+            // File.Move will not replace an existing file, so the target has to step aside first.
+            File.Move(target, displaced);
+            try
+            {
+                File.Move(source, target);
+                File.Delete(displaced);
+            }
+            catch
+            {
+                // The target exists here only if the delete was what failed.
+                if (File.Exists(target))
+                    File.Move(target, source);
+
+                File.Move(displaced, target);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the files in order if an earlier backup or restore was cut short.
+        /// </summary>
+        private void FinishInterruptedMove()
+        {
+            if (File.Exists(_displacedOriginalFullFilename))
+            {
+                // Completing the restore keeps the unwanted file from being backed up next.
+                if (!File.Exists(_originalFullFilename) && File.Exists(_backupFullFilename))
+                {
+                    File.Move(_backupFullFilename, _originalFullFilename);
+                    IsBackedup = false;
+                }
+
+                // Without an original the displaced file may be the last copy, so it is kept.
+                if (File.Exists(_originalFullFilename))
+                    File.Delete(_displacedOriginalFullFilename);
+            }
+
+            if (File.Exists(_displacedBackupFullFilename))
+            {
+                // A newer backup supersedes the displaced one, otherwise it becomes the backup again.
+                if (File.Exists(_backupFullFilename))
+                    File.Delete(_displacedBackupFullFilename);
+                else
+                    File.Move(_displacedBackupFullFilename, _backupFullFilename);
+
+                IsBackedup = true;
+            }
+        }
     }
 }
